Code that hosts this combo box control can only read the selected position and has to look up the text in the list itself. With an empty list, where the position stays 0, or a position of -1, that lookup fails. Hosts need a safe way to get the selected text.

The control stores the list and the selection as two separate dependency properties. ComboxList is a ReactiveCollection<string>, and ComboxSelectedIndex is an int that starts at 0. The comment on the index already admits that 0 points at nothing when the list is empty. Any host that wants the chosen string has to write ComboxList[ComboxSelectedIndex] itself. That throws an ArgumentOutOfRangeException for an empty list. It throws for -1 too, and a WPF ComboBox probably writes -1 back through a two-way binding when nothing is selected. Every host ends up repeating the same bounds check.

I want one read-only accessor on the control that returns the string at the selected position, or null when there is none. I am making it a plain CLR property rather than a read-only dependency property. A dependency property would need change callbacks on both ComboxList and ComboxSelectedIndex. It would also need a subscription to the collection's own change events, because the default list is mutated in place rather than replaced. That is much more than this control does anywhere else. The cost is that XAML bindings to the new property will not refresh. It is meant for code that reads the value at the moment it needs it, such as a save button handler, and the doc comment says it is derived from the other two properties.

For edge cases, ComboxList can be set to null through its public setter or a binding, so the getter checks for that as well as checking both bounds. It reads each dependency property once into a local so that the check and the indexing use the same values. Nothing existing changes. No new dependency property is registered and no default values move. The only other update is the comment on ComboxSelectedIndex, which now points readers to the safe accessor.

Examples: with the list "A", "B" and the index 1, today's manual lookup and the new property both give "B". With an empty list and the default index 0, the manual lookup throws, and the new property returns null. An index of -1 or 2 on a two-item list also returns null. A test should pin down these three cases plus a null list.

@@ -56,7 +56,8 @@
                 , new PropertyMetadata(0));
         /// <summary>
         /// An int cannot be null, so the index always has a value. 0 names the first ComboxList
-        /// entry, and with an empty list there is no entry at that position.
+        /// entry, and with an empty list there is no entry at that position; ComboxSelectedText
+        /// returns null in that case instead of throwing.
         /// </summary>
         public int ComboxSelectedIndex
         {
@@ -76,6 +77,24 @@
             set { SetValue(PropErrorProperty, value); }
         }
 
+        /// <summary>
+        /// ComboxSelectedIndexが指すComboxListの文字列。リストが空、または位置が範囲外の場合はnull。
+        /// Derived from the two properties on each read; bindings to it are not notified of changes.
+        /// </summary>
+        public string ComboxSelectedText
+        {
+            get
+            {
+                var list = ComboxList;
+                var index = ComboxSelectedIndex;
+                if (list == null || index < 0 || index >= list.Count)
+                {
+                    return null;
+                }
+                return list[index];
+            }
+        }
+
         public UComboBoxLong()
         {
             // Loads the elements declared in UComboBoxLong.xaml; the control has no visual content
